The install and uninstall steps of this feature each repeat the same handling of the shared package task and differ only in which list receives the feature name. The deconfiguration step likewise spells out the same shortcut path, existence check and deletion twice, once per Start menu location. A correction to one copy can easily miss the other and leave a stale shortcut or a mismatched package step. Each of these rules should be stated once. What gets installed, removed and deleted, and in what order, must stay exactly as it is today.

Two pairs of near-identical code sit in this feature. AddInstallationTasks and AddUninstallationTasks both fetch the shared package task from SharedTasks, put MsiFeatureName on a list of that task, and hand the task to tasks.AddOnce. The only real difference is the list: MsiFeaturesToInstall in one, MsiFeaturesToRemove in the other. That one difference is what a reader needs to see, and at present it is the middle line of three in each method.

The second pair is in RemovalTask.OnRun. It builds a path from SpecialFolder.Programs and a literal ending in .lnk, checks File.Exists, deletes, and then does all of it again with SpecialFolder.CommonPrograms. The literal is typed out in full both times. If the shortcut is ever renamed and only one literal follows, nothing fails: File.Exists answers false for the outdated path, the deletion is skipped, and the shortcut stays behind. A silent miss like that is the strongest reason to have the path in one place.

For the package task I want a small private helper that owns the sequence of fetching, recording and queuing, and lets the caller say which list to use. The helper takes the task collection and an Action over the package task. The install side passes a lambda that adds to MsiFeaturesToInstall, the uninstall side one that adds to MsiFeaturesToRemove, so each override shrinks to a single statement that names its list.

I consider a boolean such as an installing flag, but it puts a branch inside the helper and makes the call sites read as true and false. Passing the list itself is no better: the caller would have to fetch the task first, which is half of what is being shared, and I would have to commit to a declared type for the lists that these lines do not state. The lambda needs only the Add call that is already made today.

The other repeated shape nearby is the fetch-and-queue call used for the shared tasks in general. A generic helper for it is tempting, but it would have to repeat whatever constraints SharedTasks.Get places on its type argument, and it would save very little per line. I leave that alone and restrict the helper to the one task where three statements really are repeated.

For the shortcut, a constant ShortcutPath holds the relative path and a static DeleteShortcut takes an Environment.SpecialFolder. OnRun then calls it for Programs and afterwards for CommonPrograms. A loop over an array of folders would also work, but for two fixed entries it adds a field and an indirection, while two plain calls show the order directly. Both new members belong inside RemovalTask, because nothing else in the feature has any business with the shortcut file. I also leave each task's own Localizer as it is, since its text lookup probably depends on the class that creates it.

Order matters in both places and has to survive. In the helper, the feature name goes onto the list before AddOnce sees the task, as now. In the removal, the per-user file is handled completely before the all-users path is even built. So if deleting the first file throws, because it is locked for instance, the exception still leaves OnRun before the second location is touched. I add no catch, since swallowing that failure would be a different behaviour.

Take a machine where CommonPrograms resolves to C:\ProgramData\Microsoft\Windows\Start Menu\Programs and only that location has the shortcut. The present code finds nothing under Programs, skips it, then combines the common folder with the literal, finds the file and deletes it. With the new code, DeleteShortcut(Programs) finds nothing and returns, and DeleteShortcut(CommonPrograms) combines the same two strings and deletes the same file. If GetFolderPath returns an empty string, Path.Combine yields just the relative path in both versions, so that odd case is unchanged as well.

On the package side, an install walk today leaves "FaxUtil" added to MsiFeaturesToInstall and nothing added to MsiFeaturesToRemove by this feature, and an uninstall walk does the reverse. The lambdas give the same result, because each runs exactly once, on the very instance that is then queued. The feature is constructed with a parent and its sibling collection, and is also referred to by type from the feature pack pages; neither use is affected, since every new member is private and the class keeps its signature.

A test should pin down that each walk puts the name on its own list only and queues the package task. For the removal it should cover four states: shortcut in both folders, in only the first, in only the second, and in neither, with no error in the last. Swapping the two lists is the easiest slip to make here, so the first check is worth the most.

@@ -41,19 +41,13 @@
 		// Things that must be done in the elevation walk
 		protected override void AddInstallationTasks(TaskCollection tasks)
 		{
-			// Install and uninstall add the same name to separate lists on the instance returned
-			// by SharedTasks.
-			InstallWelleTec install = SharedTasks.Get<InstallWelleTec>();
-			install.MsiFeaturesToInstall.Add(MsiFeatureName);
-			tasks.AddOnce(install);
+			AddPackageTask(tasks, package => package.MsiFeaturesToInstall.Add(MsiFeatureName));
 		}
 
 		// Things that must be done in the elevation walk
 		protected override void AddUninstallationTasks(TaskCollection tasks)
 		{
-			InstallWelleTec install = SharedTasks.Get<InstallWelleTec>();
-			install.MsiFeaturesToRemove.Add(MsiFeatureName);
-			tasks.AddOnce(install);
+			AddPackageTask(tasks, package => package.MsiFeaturesToRemove.Add(MsiFeatureName));
 		}
 
 		// Things that must be done in the configuration walk
@@ -67,6 +61,18 @@
 		protected override void AddDeconfigurationTasks(TaskCollection tasks)
 		{
 			tasks.AddOnce(SharedTasks.Get<RemovalTask>());
+		}
+
+		/// <summary>
+		/// Queues the shared package task once the caller has recorded the feature name on it.
+		/// Install and uninstall add the same name to separate lists on the instance returned by
+		/// SharedTasks, so the choice of list is all that the caller supplies.
+		/// </summary>
+		static void AddPackageTask(TaskCollection tasks, Action<InstallWelleTec> recordFeature)
+		{
+			InstallWelleTec install = SharedTasks.Get<InstallWelleTec>();
+			recordFeature(install);
+			tasks.AddOnce(install);
 		}
 
 		class ConfigTask : CommonInstallTask
@@ -91,6 +97,12 @@
 		// Removing the shortcuts and any associated specific configuration or cleanup
 		class RemovalTask : CommonInstallTask
 		{
+			/// <summary>
+			/// Location of the shortcut relative to a Start menu Programs folder. It is the same
+			/// for the current user and for all users.
+			/// </summary>
+			const string ShortcutPath = @"AlraVia\WelleTec FaxUtil.lnk";
+
 			static readonly Localizer loc = new Localizer();
 
 			/// <summary>
@@ -102,16 +114,20 @@
 			{
 				base.OnRun(feedback);
 				feedback.Message = loc.Get("ProgressMessage", "DeConfiguring FaxUtil Shortcuts");
-				string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), @"AlraVia\WelleTec FaxUtil.lnk");
+				DeleteShortcut(Environment.SpecialFolder.Programs);
+				DeleteShortcut(Environment.SpecialFolder.CommonPrograms);
+			}
+
+			/// <summary>
+			/// Deletes the shortcut below the given Programs folder, or does nothing when the file
+			/// is not there. A failed deletion is left to the caller.
+			/// </summary>
+			static void DeleteShortcut(Environment.SpecialFolder programsFolder)
+			{
+				string file = Path.Combine(Environment.GetFolderPath(programsFolder), ShortcutPath);
 				if (File.Exists(file))
 				{
-				    File.Delete(file);
-				}
-
-				file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), @"AlraVia\WelleTec FaxUtil.lnk");
-				if (File.Exists(file))
-				{
-                    File.Delete(file);
+					File.Delete(file);
 				}
 			}
 		}
